The yes/no question cell colors its radios but keeps no record of what the reader picked. The hosting page cannot read the choice, restore a saved one, tell whether it was right, or tell whether a required question is still unanswered. The coloring is also unreliable. Switching from one option to the other raises events on both radios, and whichever arrives last decides the colors. A new expected answer leaves the old colors on an option that is already checked.

The cell should expose the choice as a two-way bindable `SelectedAnswer`. It should report whether the question is answered, whether the answer is correct, and whether a required question still needs an answer. It should offer a public `ClearAnswer()` to reset the choice. Colors should always reflect the option that is actually checked.

Right now each radio has its own CheckedChanged handler, and neither looks at e.Value. YesRadio_CheckedChanged colors Yes green or red depending on IsTrue and forces No to black. NoRadio_CheckedChanged does the mirror image. The colors therefore come from whichever handler ran last, not from which option is checked.

In a radio group, changing the choice raises two events: one for the option being checked and one for the option being unchecked. Take IsTrue = true with No already checked, and the reader switches to Yes. The Yes handler colors Yes green and No black. The No handler then fires for the uncheck and colors No red and Yes black. If the uncheck arrives last, the screen shows the correct choice in black and the abandoned choice in red. Whether this happens depends on event order, which the cell does not control.

The second problem is noted in a comment inside OnAnswerOnePropertyChanged. Colors are computed only in the handlers, so a new Answer that arrives after a radio is checked leaves the old colors in place. For example, IsTrue goes from true to false while Yes is checked. Yes stays green even though it is now the wrong choice.

The third problem is a missing feature. IsRequired is copied from the Answer and nothing ever reads it. The cell also has no property that holds the reader's choice. A page that wants to grade a study, save progress, or stop the reader from moving on past an unanswered required question has nothing to bind to.

All three problems share one cause: the choice is never stored as state. I will add a bindable bool? SelectedAnswer. It is true when Yes is checked, false when No is checked, and null when neither is. Its default binding mode is TwoWay, so a page can read the choice and also push a saved choice back in. Every visible effect will be derived from this one value. One method, UpdateRadioColors, sets both radios to black and then colors the checked radio green or red by comparing SelectedAnswer with IsTrue. Because the method ignores the order of events, the switching example always ends with Yes green and No black.

The two handlers keep their names, since the XAML almost certainly wires them by name. Both will forward to a shared routine. A checked event sets SelectedAnswer to that radio's meaning. An unchecked event clears SelectedAnswer only if the other radio is not checked and the current value still points at this radio. That condition covers both possible orders during a switch. If Yes is unchecked before No is checked, SelectedAnswer briefly becomes null and then becomes false. If No is checked first, SelectedAnswer becomes false right away, and the later uncheck of Yes is ignored because No is already checked.

The opposite direction matters too. When SelectedAnswer is set from a binding, or through ClearAnswer, the property-changed callback has to move the radios to match. Setting IsChecked raises CheckedChanged, which would write back into SelectedAnswer. The equality check in the CLR setter would probably stop a loop. However, bindings go through SetValue and skip that setter, and the transient states during a sync would briefly write null. I will add an isSyncingRadios flag, set in a try/finally, and the shared routine will return immediately while it is set. The callback then recolors and raises change notifications once the radios are settled.

For the second problem I considered recoloring in OnAnswerOnePropertyChanged, but I chose to do it in the IsTrue setter. Whenever IsTrue actually changes, the setter raises IsCorrect and calls UpdateRadioColors. If a new Answer carries the same BooleanAnswer, the setter returns early. That is fine because the correctness of the current choice has not changed. This also covers anyone who sets IsTrue directly, since it is public. I will rewrite the comment in the AnswerOne callback to describe the new behavior, because the current comment would otherwise be false.

I also thought about clearing the selection whenever AnswerOne changes, so that a recycled cell does not carry over a previous reader's choice. I am rejecting that. SelectedAnswer is meant to be bound two-way, and bindings apply in no guaranteed order. If SelectedAnswer arrives from the new context before AnswerOne, clearing it would wipe the restored choice and also push null back into the page's model. A cell whose SelectedAnswer is bound already gets the correct value on recycling. For an unbound cell, a public ClearAnswer() lets the page reset it explicitly.

Three computed, read-only properties report the state. IsAnswered is SelectedAnswer.HasValue. IsCorrect requires a choice and requires that choice to equal IsTrue, so an unanswered question is never correct. NeedsAnswer is IsRequired && !IsAnswered, which finally gives IsRequired a consumer. Since these are computed, something has to raise PropertyChanged for them. The SelectedAnswer callback raises all three through one helper. The IsRequired setter also raises NeedsAnswer, and the IsTrue setter also raises IsCorrect.

Callers will notice some behavior changes. An option that gets unchecked now turns black instead of keeping its green or red. A checked option changes color when IsTrue changes. With IsTrue = true and the reader checking No and then Yes, the old code ends with Yes black and No red if the uncheck event comes last, while the new code ends with Yes green and No black. With IsTrue = true, Yes checked, and IsTrue then set to false, the old code leaves Yes green and the new code turns it red. The resource keys stay the same: "FITBGreen", "FITBRed" and "Black".

A caveat: UpdateRadioColors now runs whenever IsTrue changes, including the first time AnswerOne arrives with BooleanAnswer true, and not only when a radio is clicked. That path now reads Application.Current.Resources. This is probably fine inside the app. Tests that change IsTrue, directly or through AnswerOne, without an application and its resources would now fail there. Tests that only set Command, ScriptureOne and IsRhetorical never reach this code, so they are unaffected. ScriptureOne, Detail, GroupName, Command and IsRhetorical are all left as they are.

The header comment at the top of the file says the radio handlers read IsTrue to choose colors. The doc comment on isTrue says the same thing. Both will be rewritten to say that colors follow the stored choice and to name the new reporting properties. The handlers' doc comments will be replaced as well, since they describe the behavior that is being removed.

Tests should check the following:
- The two switch orders both end with SelectedAnswer false and the right colors.
- Setting SelectedAnswer = true checks YesRadio and unchecks NoRadio.
- ClearAnswer leaves both radios unchecked, sets IsAnswered false, and sets NeedsAnswer true when IsRequired is true.
- IsCorrect flips when IsTrue changes under a fixed choice.
- IsCorrect is false when there is no choice, whatever the value of IsTrue.

@@ -2,9 +2,10 @@
  * Shows one yes/no question as a Xamarin.Forms view whose content arrives through bindable
  * properties. ScriptureOne, Detail, AnswerOne and GroupName each have a property-changed callback
  * that copies its value into the XAML elements Reference, Question, RadioGroup, YesRadio and
- * NoRadio. AnswerOne also fills IsRequired and IsTrue. The radio handlers read IsTrue to color the
- * chosen option green when it matches and red when it does not. Tapping Reference runs the bound
- * Command with the scripture's Key.
+ * NoRadio. AnswerOne also fills IsRequired and IsTrue. The reader's choice is kept in the two-way
+ * SelectedAnswer property, and the checked option is colored green when it matches IsTrue and red
+ * when it does not; the unchecked option stays black. IsAnswered, IsCorrect and NeedsAnswer report
+ * the choice to the page. Tapping Reference runs the bound Command with the scripture's Key.
  */
 using QUAVIVIA.Core.Models;
 using System;
@@ -22,10 +23,15 @@
         /// </summary>
         private bool isRequired;
         /// <summary>
-        /// Holds the expected answer, copied from Answer.BooleanAnswer. Both radio handlers read it
-        /// when they choose colors.
+        /// Holds the expected answer, copied from Answer.BooleanAnswer. IsCorrect and the radio
+        /// colors compare SelectedAnswer against it.
         /// </summary>
         private bool isTrue;
+        /// <summary>
+        /// Set while SelectedAnswer is being pushed into the radios, so the CheckedChanged events
+        /// that this raises do not write back into SelectedAnswer.
+        /// </summary>
+        private bool isSyncingRadios;
         public bool IsRequired
         {
             get
@@ -39,6 +45,7 @@
 
                 isRequired = value;
                 OnPropertyChanged(nameof(IsRequired));
+                OnPropertyChanged(nameof(NeedsAnswer));
             }
         }
         public bool IsTrue
@@ -54,9 +61,25 @@
 
                 isTrue = value;
                 OnPropertyChanged(nameof(IsTrue));
-
-            }
-        }
+                OnPropertyChanged(nameof(IsCorrect));
+                // A choice already on screen is judged again against the new expectation.
+                UpdateRadioColors();
+            }
+        }
+        /// <summary>
+        /// True once the reader has checked Yes or No.
+        /// </summary>
+        public bool IsAnswered => SelectedAnswer.HasValue;
+        /// <summary>
+        /// True only when a choice is made and it matches <see cref="IsTrue"/>. An unanswered
+        /// question is never correct.
+        /// </summary>
+        public bool IsCorrect => SelectedAnswer.HasValue && SelectedAnswer.Value == IsTrue;
+        /// <summary>
+        /// True while a required question still has no choice, so a page can hold back until
+        /// every required question is answered.
+        /// </summary>
+        public bool NeedsAnswer => IsRequired && !IsAnswered;
         public QUAVIVIABooleanQuestionCellView()
         {
             InitializeComponent();
@@ -73,26 +96,86 @@
         }
 
         /// <summary>
-        /// The handler ignores e.Value, so it recolors whenever Yes becomes checked or unchecked.
-        /// With IsTrue true, Yes turns green and No turns black. With IsTrue false, Yes turns red.
+        /// Records Yes as the reader's choice when it becomes checked.
         /// </summary>
         void YesRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            YesRadio.TextColor = IsTrue ?
+            OnRadioCheckedChanged(true, e.Value, NoRadio);
+        }
+        /// <summary>
+        /// Records No as the reader's choice when it becomes checked.
+        /// </summary>
+        void NoRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            OnRadioCheckedChanged(false, e.Value, YesRadio);
+        }
+
+        /// <summary>
+        /// Switching options raises a check on one radio and an uncheck on the other, in either
+        /// order. A check always wins; an uncheck only clears the choice when the other radio is
+        /// not checked and the choice still points at this radio.
+        /// </summary>
+        void OnRadioCheckedChanged(bool radioAnswer, bool isChecked, RadioButton otherRadio)
+        {
+            if (isSyncingRadios)
+                return;
+
+            if (isChecked)
+                SelectedAnswer = radioAnswer;
+            else if (!otherRadio.IsChecked && SelectedAnswer == radioAnswer)
+                SelectedAnswer = null;
+        }
+
+        /// <summary>
+        /// Moves the radios to match a choice that came from a binding or from code.
+        /// </summary>
+        void SyncRadios(bool? answer)
+        {
+            isSyncingRadios = true;
+            try
+            {
+                YesRadio.IsChecked = answer == true;
+                NoRadio.IsChecked = answer == false;
+            }
+            finally
+            {
+                isSyncingRadios = false;
+            }
+        }
+
+        /// <summary>
+        /// Colors follow the stored choice, never the order of events: both radios go black, then
+        /// the checked one turns green when it matches IsTrue and red when it does not.
+        /// </summary>
+        void UpdateRadioColors()
+        {
+            var black = (Color)Application.Current.Resources["Black"];
+            YesRadio.TextColor = black;
+            NoRadio.TextColor = black;
+
+            if (!SelectedAnswer.HasValue)
+                return;
+
+            var chosen = SelectedAnswer.Value ? YesRadio : NoRadio;
+            chosen.TextColor = SelectedAnswer.Value == IsTrue ?
                 (Color)Application.Current.Resources["FITBGreen"]
                 : (Color)Application.Current.Resources["FITBRed"];
-            NoRadio.TextColor = (Color)Application.Current.Resources["Black"];
-        }
-        /// <summary>
-        /// This mirrors the Yes handler with the colors swapped, because No is the right choice
-        /// when IsTrue is false. With IsTrue true, No turns red and Yes turns black.
-        /// </summary>
-        void NoRadio_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            NoRadio.TextColor = IsTrue ?
-                (Color)Application.Current.Resources["FITBRed"]
-                : (Color)Application.Current.Resources["FITBGreen"];
-            YesRadio.TextColor = (Color)Application.Current.Resources["Black"];
+        }
+
+        void RaiseAnswerStateChanged()
+        {
+            OnPropertyChanged(nameof(IsAnswered));
+            OnPropertyChanged(nameof(IsCorrect));
+            OnPropertyChanged(nameof(NeedsAnswer));
+        }
+
+        /// <summary>
+        /// Unchecks both radios and forgets the reader's choice, for example when a cell is
+        /// reused for another question without a bound SelectedAnswer.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            SelectedAnswer = null;
         }
 
         /// <summary>
@@ -230,6 +313,27 @@
 
                 SetValue(IsRhetoricalProperty, value);
                 OnPropertyChanged(nameof(IsRhetorical));
+            }
+        }
+        /// <summary>
+        /// Bindable property for <see cref="SelectedAnswer"/>. It binds two-way by default so a
+        /// page can both read the reader's choice and restore a saved one.
+        /// </summary>
+        public static readonly BindableProperty SelectedAnswerProperty =
+            BindableProperty.Create(nameof(SelectedAnswer), typeof(bool?), typeof(QUAVIVIABooleanQuestionCellView), null, BindingMode.TwoWay, propertyChanged: OnSelectedAnswerPropertyChanged);
+        /// <summary>
+        /// True when Yes is checked, false when No is checked, and null when neither is.
+        /// </summary>
+        public bool? SelectedAnswer
+        {
+            get => (bool?)GetValue(SelectedAnswerProperty);
+            set
+            {
+                if (Equals(SelectedAnswer, value))
+                    return;
+
+                SetValue(SelectedAnswerProperty, value);
+                OnPropertyChanged(nameof(SelectedAnswer));
             }
         }
         static void OnScriptureOnePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -265,9 +369,9 @@
         {
             if (bindable is QUAVIVIABooleanQuestionCellView content && newValue != null)
             {
-                // Colors are worked out only inside the CheckedChanged handlers, not here. A new
-                // answer arriving after a radio is already checked leaves the old colors until the
-                // next check change.
+                // IsTrue recolors the radios itself when it changes, so a new answer arriving
+                // after a radio is already checked is judged against the new expectation. The
+                // reader's choice is kept; a bound SelectedAnswer or ClearAnswer resets it.
                 content.IsRequired = ((Answer)newValue).Required;
                 content.IsTrue = ((Answer)newValue).BooleanAnswer;
                 content.RadioGroup.IsVisible = true;
@@ -295,5 +399,18 @@
                 content.Question.SetValue(Grid.ColumnSpanProperty, (bool)newValue ? 3 : 1);
             }
         }
+        /// <summary>
+        /// newValue is null or a boxed bool. The radios are moved to match first, so the colors
+        /// and the reported state are worked out from the settled choice.
+        /// </summary>
+        static void OnSelectedAnswerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is QUAVIVIABooleanQuestionCellView content)
+            {
+                content.SyncRadios((bool?)newValue);
+                content.UpdateRadioColors();
+                content.RaiseAnswerStateChanged();
+            }
+        }
     }
 }
